The labels of the communication commands (send, receive, toggle connect, call fix text and the two font choosers) are looked up a single time, when the commands are first used. If the user interface language changes after that, these commands keep the old language until the program is restarted. The application should be able to bring all six labels into the current interface language on request while it is running. The command objects must stay the same, so existing bindings keep working, and a label with no text in the new language should keep its previous one.

The static constructor builds six `RoutedUICommand` objects and passes each one the result of `_res.GetString(...)` as its text. That lookup uses the UI culture in force at that moment, and a static constructor runs only once per process. The comment above the assignments says so openly: changing the culture later does not relabel these commands. Nothing keeps the link between a command and its resource key afterwards, because the key is only a literal inside a constructor argument, so there is nothing to repeat the lookup with.

Take an example. Suppose the resources give "Send" for `send_Text` in English and "Senden" in German. The program starts in English and something touches `CommunicationCommands.Send`, so its `Text` is "Send". The UI culture of the thread is then set to German. With the present lines `Send.Text` is still "Send", and it remains so for the life of the process. With the new lines it is also "Send" right after the switch, but a call to `RefreshTexts` looks up `send_Text` again, gets "Senden" and stores it in the same command object.

The obvious alternative is to build new commands for the new culture and swap the static fields. I rule that out because the identity of a routed command matters. The command handlers create `CommandBinding` objects from `CommunicationCommands.Send`, `Receive`, `ToggleConnect` and the others, and a binding matches on the command instance. After a swap, a button holding the new instance would find no binding for it and would go dead. `RoutedUICommand.Text` has a public setter, so changing the label in place is both possible and far safer.

Another route would be a command class whose text is looked up on every read. `Text` is not virtual on `RoutedUICommand`, so a derived class could only hide it, and WPF code that reads the property through the base type would still see the stored string. Doing the refresh on an explicit call is simpler and does not pretend to be automatic. As far as I know the framework raises no event when a thread's UI culture changes, so somebody has to say when the switch has happened anyway.

To repeat the lookups I need the key for each command. I could write the six `GetString` calls a second time in the refresh method, but then every new command would have to be entered in two places, and forgetting the second would leave one label stuck in the old language without any error. Instead a small private helper, `CreateCommand`, takes the command name and the resource key, builds the command and records the key in a dictionary. The constructor then becomes six short calls, and whatever is created there is covered by the refresh automatically.

The names passed to the commands, the owner type and the resource keys all stay exactly as they are, so the first lookup gives the same labels as today. A missing key at start-up also behaves as before: `GetString` returns null, the `RoutedUICommand` constructor rejects it, and because the helper is called from the static constructor the failure still arrives wrapped in a `TypeInitializationException`. The dictionary is a static field with an initializer, and those run before the body of the static constructor, so it exists by the time the first command is registered.

The refresh needs a different answer for a missing text. A key might exist in one language's resources and be absent both in the next language and in the neutral fallback, in which case `GetString` returns null, and the `Text` setter throws on null. Throwing halfway through would leave some commands relabelled and the rest not, in the middle of a running session. Keeping the previous label for that one command and carrying on is the milder outcome, since a button in the wrong language is still usable.

There is one limit I want to state in the documentation of the method. `RoutedUICommand` does not announce a change of `Text`. A menu item that has already taken its header from the command will probably go on showing the old string until it is made to read the text again or is rebuilt. That belongs to the views, which know which elements they have on screen, and I do not want this class to reach into them. The culture used is that of the calling thread, so the call should come from the UI thread after its culture has been set.

Calling the method more than once is harmless, because it simply assigns the same strings again. If it happens to be the very first use of the class, the type initializer runs first and the labels are looked up twice, which costs next to nothing. The code that switches the language still has to make the call; until it does, the program behaves as it does now.

A test should set the UI culture, keep a reference to `CommunicationCommands.Send`, switch to a second culture that has its own resources, call `RefreshTexts`, and check that the property returns the same reference and that its `Text` equals the resource for the new culture. The same check is worth running over all six commands, so that none can drop out of the dictionary. Their `Name` values should be compared before and after as well, since only the label may change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -5,6 +6,11 @@
 
 namespace DispManager.Commands
 {
+    /// <summary>
+    /// Commands for the communication with the connected YAPCS system. The command objects
+    /// live as long as the application; only their labels follow the UI language, see
+    /// <see cref="RefreshTexts"/>.
+    /// </summary>
     public static class CommunicationCommands
     {
         /// <summary>
@@ -39,6 +45,11 @@
 
         static ResourceManager _res;
 
+        /// <summary>
+        /// Resource key of the label of each command, filled by CreateCommand.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, string> _textKeys = new Dictionary<RoutedUICommand, string>();
+
         static CommunicationCommands()
         {
             // The base name must match the embedded resource in the App assembly. A failed lookup
@@ -46,14 +57,14 @@
             // TypeInitializationException on first use of any command.
             _res = new ResourceManager("DispManager.Resources.LanguageResources.Local.CommunicationCommandsRes", typeof(App).Assembly);
 
-            // Labels are resolved once, with the UI culture current at type initialization.
-            // Changing the culture later does not relabel these commands.
-            _send = new RoutedUICommand(_res.GetString("send_Text"), "Send", typeof(CommunicationCommands));
-            _receive = new RoutedUICommand(_res.GetString("receive_Text"), "Receive", typeof(CommunicationCommands));
-            _toggleConnect = new RoutedUICommand(_res.GetString("toggleConnect_Text"), "ToggleConnect", typeof(CommunicationCommands));
-            _callFixText = new RoutedUICommand(_res.GetString("callFixText_Text"), "CallFixText", typeof(CommunicationCommands));
-            _receiveFont = new RoutedUICommand(_res.GetString("receiveFont_Text"), "ReceiveFont", typeof(CommunicationCommands));
-            _sendFont = new RoutedUICommand(_res.GetString("sendFont_Text"), "SendFont", typeof(CommunicationCommands));
+            // Labels are first resolved with the UI culture current at type initialization.
+            // After a later change of the culture, RefreshTexts resolves them again.
+            _send = CreateCommand("Send", "send_Text");
+            _receive = CreateCommand("Receive", "receive_Text");
+            _toggleConnect = CreateCommand("ToggleConnect", "toggleConnect_Text");
+            _callFixText = CreateCommand("CallFixText", "callFixText_Text");
+            _receiveFont = CreateCommand("ReceiveFont", "receiveFont_Text");
+            _sendFont = CreateCommand("SendFont", "sendFont_Text");
         }
 
 
@@ -86,5 +97,39 @@
         {
             get { return _sendFont; }
         }
+
+        /// <summary>
+        /// Resolves the labels of all commands again, with the current UI culture of the
+        /// calling thread. Call it on the UI thread after the language has been changed.
+        /// </summary>
+        /// <remarks>
+        /// The command objects stay the same, so existing command bindings remain valid.
+        /// RoutedUICommand does not announce a change of its text: elements that have
+        /// already taken over a label must read it again.
+        /// </remarks>
+        public static void RefreshTexts()
+        {
+            foreach (KeyValuePair<RoutedUICommand, string> entry in _textKeys)
+            {
+                string text = _res.GetString(entry.Value);
+
+                // The Text property rejects null. A command without a text in the new
+                // language keeps its previous label.
+                if (text != null)
+                {
+                    entry.Key.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command with its label and remembers the resource key for RefreshTexts.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string name, string textKey)
+        {
+            RoutedUICommand command = new RoutedUICommand(_res.GetString(textKey), name, typeof(CommunicationCommands));
+            _textKeys.Add(command, textKey);
+            return command;
+        }
     }
 }
